When a delivery tour, promotion, planned price change or return slip has been deleted by someone else, saving or deleting it from an open screen reports that it "changed" and asks the user to reload the page. Reloading cannot help, because the record is gone.

In that case the user should be told, in French and Arabic as today, that the record was deleted and to go back to the list. A record that really was changed keeps today's text. The error code and the 409 status stay the same in every case.

The versioned writes for tours, promotions, price changes and return slips all rely on the affected row count. The statement filters on tenant, site, id and the expected version, and if the count is not 1 the method throws a RuleException with code VERSION_CONFLICT, status 409 and a bilingual text. That guard is sound: nobody overwrites a newer version, and I have no reason to touch the statements themselves.

The weakness is in what a zero count is taken to mean. It has two quite different causes: the row is there at another version, or the row is not there at all. The comment in DeleteTourAsync even says so, noting that a missing id is reported as the same conflict as a stale version. The user gets one sentence for both, and its advice to reload the page only fits the first cause.

Take a tour stored at version 4 while a screen still holds version 3. SaveTourAsync looks for version 3, matches nothing, and throws "La tournée a changé entre-temps. Rechargez la page." That is correct and useful. Now take the same screen when a colleague has deleted the tour. The count is again 0 and the sentence is the same, but the tour did not change and reloading its page has nothing to load.

With the new lines the first case gives exactly the same text as now. In the second case the method asks whether a row with that id still exists for the tenant and site, finds none, and throws "La tournée a été supprimée entre-temps. Revenez à la liste." with its Arabic counterpart. Both still carry VERSION_CONFLICT and 409.

I considered a separate code with a 404 for the deleted case. It would be tidier for a program reading the response, but any caller that recognises VERSION_CONFLICT today would stop recognising this situation, and a screen that treats 409 specially would probably fall through to a generic failure. The need here is a sentence that tells the truth to a person, so only the sentence varies. A distinct code can come later if a client really has to branch on it.

The existence check comes after the failed write, not before it. Reading first would cost every successful save an extra round trip, and the answer could be out of date by the time the write runs. Afterwards, the query is paid for only on the path that is already going to throw. A single SELECT EXISTS on the id is enough, since neither the payload nor the stored version appears in the message.

The check can race with other writers, so I want to be sure a late answer is still acceptable. If the row was at another version when the write ran and is deleted just before the check, the user reads that it was deleted, which is true by then. If the row was missing and something puts the same id back in between, the user reads that it changed and reloads, which works. Neither order allows a write through, because the exception is thrown in both.

First inserts need care. When expectedVersion is 0 there was no stored row to begin with, so the absence of the id proves no deletion. An insert that skips on conflict may have met a different row, probably one with the same number, and announcing that a brand new return slip was deleted would be nonsense. The save methods therefore pass expectedVersion != 0 as wasStored, and the shared helper only looks for the row when that is true. A refused insert keeps today's text.

Deletes always pass true. A delete only makes sense for something the caller believes is stored, so a missing row there can be called deleted. An id that never existed, or that belongs to another site, would get the same sentence. I accept that, because the caller has normally loaded the record before asking to delete it, and the check filters on tenant and site just as the write does, so it discloses nothing about other sites.

For structure, one private method, ChangedOrDeletedAsync, makes the decision and returns the exception, and the caller throws it. Returning it instead of throwing inside keeps the throw visible at each guard and lets the guard stay on one line. RowStillStoredAsync runs the query. The table name is concatenated into the SQL because a table cannot be a parameter; every value passed is a literal written in this class, and the id stays a parameter.

Tours, price changes and return slips each have a save and a delete that repeat the same long sentence. Adding a second sentence to both would leave four strings per record to keep in step, so each of the three gets a small method that holds its two texts and its table name. Promotions have only the delete in this place, so there the texts go straight into the guard. The existing sentences are carried over character for character.

PgUnit is built from a connection, a transaction and a scope, so the extra read goes through Cmd like the rest and probably runs inside the same transaction. The failed write has already completed and merely matched no rows, which does not abort a PostgreSQL transaction, so a further SELECT is allowed. If the token is cancelled during the check, the caller sees a cancellation in place of the conflict, which is what it would see from any other awaited command here.

Some comments have to follow. The one in DeleteTourAsync claims that both causes are reported as the same conflict, which is no longer quite right, and the notes in the promotion, price change and return slip deletes gain the distinction too. The opening summary of the class mentions the 409 and now names the four kinds of record whose text tells a change from a deletion. The public signatures are untouched, so callers need no adjustment.

Tests should fix three situations for the tour, price change and return slip saves. A stale version gives the existing text, a deleted row gives the new one, and a refused first insert whose id is absent still gives the existing one. For the four deletes, the stale and deleted cases are enough. Each test should also assert VERSION_CONFLICT and 409, since keeping those constant is what protects existing callers, and one case should hold the same id under another site to confirm that the check stays within its own.

@@ -6,7 +6,8 @@
  * deserialized with Wire.Json. A few fields are also copied into plain columns so queries can
  * filter and sort on them. Versioned saves insert when expectedVersion is 0 and otherwise update
  * only the row still at that version; an affected count other than 1 raises VERSION_CONFLICT with
- * status 409.
+ * status 409. For delivery tours, promotions, price changes and return slips, the text of that
+ * error tells a record that was changed from one that has been deleted.
  */
 using Evsaria.Application;
 using Evsaria.Core;
@@ -104,15 +105,24 @@
             ct, ("id", value.Id), ("n", value.Number), ("d", value.Date), ("st", value.Status), ("json", json), ("v", value.Version));
         else n = await Exec("UPDATE evsaria_l0.delivery_tours SET tour_date=@d,status=@st,payload=CAST(@json AS jsonb),version=@v WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old",
             ct, ("id", value.Id), ("d", value.Date), ("st", value.Status), ("json", json), ("v", value.Version), ("old", expectedVersion));
-        if (n != 1) throw new RuleException("VERSION_CONFLICT", "La tournée a changé entre-temps. Rechargez la page. / تغيرت الجولة في الأثناء. أعد تحميل الصفحة.", 409);
+        if (n != 1) throw await TourConflictAsync(value.Id, expectedVersion != 0, ct);
     }
     public async Task DeleteTourAsync(Guid id, int expectedVersion, CancellationToken ct)
     {
-        // A missing id also gives 0 rows, so it is reported as the same conflict as a stale
-        // version.
+        // A missing id also gives 0 rows, so it raises the same code and status as a stale
+        // version; only the text says that the tour was deleted.
         var n = await Exec("DELETE FROM evsaria_l0.delivery_tours WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old", ct, ("id", id), ("old", expectedVersion));
-        if (n != 1) throw new RuleException("VERSION_CONFLICT", "La tournée a changé entre-temps. Rechargez la page. / تغيرت الجولة في الأثناء. أعد تحميل الصفحة.", 409);
-    }
+        if (n != 1) throw await TourConflictAsync(id, true, ct);
+    }
+    /// <summary>
+    /// The two conflict texts of a tour, shared by its save and its delete. wasStored is false
+    /// only for a first insert.
+    /// </summary>
+    private Task<RuleException> TourConflictAsync(Guid id, bool wasStored, CancellationToken ct) => ChangedOrDeletedAsync(
+        "delivery_tours", id, wasStored,
+        "La tournée a changé entre-temps. Rechargez la page. / تغيرت الجولة في الأثناء. أعد تحميل الصفحة.",
+        "La tournée a été supprimée entre-temps. Revenez à la liste. / تم حذف الجولة في الأثناء. ارجع إلى القائمة.",
+        ct);
     public async Task<int> TourCountAsync(CancellationToken ct)
     {
         // Counts every tour of the site whatever its status; the bigint count is narrowed with
@@ -124,10 +134,14 @@
     // Suppression d’une promotion.
     public async Task DeletePromotionAsync(Guid id, int expectedVersion, CancellationToken ct)
     {
-        // Deletes only when the stored version still equals expectedVersion. Any other count,
-        // including an absent id, becomes a 409.
+        // Deletes only when the stored version still equals expectedVersion. Any other count
+        // becomes a 409, whose text tells an absent id from a stale version.
         var n = await Exec("DELETE FROM evsaria_l0.promotions WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old", ct, ("id", id), ("old", expectedVersion));
-        if (n != 1) throw new RuleException("VERSION_CONFLICT", "La promotion a été modifiée entre-temps. Rechargez la page. / تم تعديل العرض الترويجي في الأثناء. أعد تحميل الصفحة.", 409);
+        if (n != 1) throw await ChangedOrDeletedAsync(
+            "promotions", id, true,
+            "La promotion a été modifiée entre-temps. Rechargez la page. / تم تعديل العرض الترويجي في الأثناء. أعد تحميل الصفحة.",
+            "La promotion a été supprimée entre-temps. Revenez à la liste. / تم حذف العرض الترويجي في الأثناء. ارجع إلى القائمة.",
+            ct);
     }
 
     /// <summary>
@@ -196,14 +210,24 @@
             ct, ("id", v.Id), ("n", v.Number), ("d", v.EffectiveDate), ("st", v.Status), ("v", v.Version), ("json", json));
         else n = await Exec("UPDATE evsaria_l0.price_changes SET effective_date=@d,status=@st,version=@v,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old",
             ct, ("id", v.Id), ("d", v.EffectiveDate), ("st", v.Status), ("v", v.Version), ("json", json), ("old", expectedVersion));
-        if (n != 1) throw new RuleException("VERSION_CONFLICT", "Ce changement de prix a été modifié entre-temps. Rechargez la page. / تم تعديل تغيير السعر هذا في الأثناء. أعد تحميل الصفحة.", 409);
+        if (n != 1) throw await PriceChangeConflictAsync(v.Id, expectedVersion != 0, ct);
     }
     public async Task DeletePriceChangeAsync(Guid id, int expectedVersion, CancellationToken ct)
     {
-        // Version-guarded delete; a missing id or a stale version both end in the conflict error.
+        // Version-guarded delete; a missing id or a stale version both end in the conflict error,
+        // each with its own text.
         var n = await Exec("DELETE FROM evsaria_l0.price_changes WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old", ct, ("id", id), ("old", expectedVersion));
-        if (n != 1) throw new RuleException("VERSION_CONFLICT", "Ce changement de prix a été modifié entre-temps. Rechargez la page. / تم تعديل تغيير السعر هذا في الأثناء. أعد تحميل الصفحة.", 409);
-    }
+        if (n != 1) throw await PriceChangeConflictAsync(id, true, ct);
+    }
+    /// <summary>
+    /// The two conflict texts of a price change, shared by its save and its delete. wasStored is
+    /// false only for a first insert.
+    /// </summary>
+    private Task<RuleException> PriceChangeConflictAsync(Guid id, bool wasStored, CancellationToken ct) => ChangedOrDeletedAsync(
+        "price_changes", id, wasStored,
+        "Ce changement de prix a été modifié entre-temps. Rechargez la page. / تم تعديل تغيير السعر هذا في الأثناء. أعد تحميل الصفحة.",
+        "Ce changement de prix a été supprimé entre-temps. Revenez à la liste. / تم حذف تغيير السعر هذا في الأثناء. ارجع إلى القائمة.",
+        ct);
     // The highest number taken (CP-0041 gives 41), 0 when there is none; a purged change keeps its number taken.
     public async Task<int> PriceChangeLastNumberAsync(CancellationToken ct)
     {
@@ -271,21 +295,54 @@
             ct, ("id", v.Id), ("n", v.Number), ("v", v.Version), ("json", json));
         else n = await Exec("UPDATE evsaria_l0.fresh_returns SET version=@v,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old",
             ct, ("id", v.Id), ("v", v.Version), ("json", json), ("old", expectedVersion));
-        if (n != 1) throw new RuleException("VERSION_CONFLICT", "Ce bon de retour a été modifié entre-temps. Rechargez la page. / تم تعديل وصل الإرجاع هذا في الأثناء. أعد تحميل الصفحة.", 409);
+        if (n != 1) throw await FreshReturnConflictAsync(v.Id, expectedVersion != 0, ct);
     }
     public async Task DeleteFreshReturnAsync(Guid id, int expectedVersion, CancellationToken ct)
     {
-        // Requires the stored version to match, as the save does.
+        // Requires the stored version to match, as the save does. A slip that is already gone
+        // raises the same conflict with its own text.
         var n = await Exec("DELETE FROM evsaria_l0.fresh_returns WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old",
             ct, ("id", id), ("old", expectedVersion));
-        if (n != 1) throw new RuleException("VERSION_CONFLICT", "Ce bon de retour a été modifié entre-temps. Rechargez la page. / تم تعديل وصل الإرجاع هذا في الأثناء. أعد تحميل الصفحة.", 409);
-    }
+        if (n != 1) throw await FreshReturnConflictAsync(id, true, ct);
+    }
+    /// <summary>
+    /// The two conflict texts of a return slip, shared by its save and its delete. wasStored is
+    /// false only for a first insert.
+    /// </summary>
+    private Task<RuleException> FreshReturnConflictAsync(Guid id, bool wasStored, CancellationToken ct) => ChangedOrDeletedAsync(
+        "fresh_returns", id, wasStored,
+        "Ce bon de retour a été modifié entre-temps. Rechargez la page. / تم تعديل وصل الإرجاع هذا في الأثناء. أعد تحميل الصفحة.",
+        "Ce bon de retour a été supprimé entre-temps. Revenez à la liste. / تم حذف وصل الإرجاع هذا في الأثناء. ارجع إلى القائمة.",
+        ct);
     // The highest number taken (RF-0041 gives 41), 0 when there is none; a deleted slip keeps its number taken.
     public async Task<int> FreshReturnLastNumberAsync(CancellationToken ct)
     {
         // Uses the same pattern as the price change counter, applied to return slip numbers.
         await using var cmd = Cmd("SELECT coalesce(max(substring(number from '^[A-Z]+-([0-9]+)$')::int),0) FROM evsaria_l0.fresh_returns WHERE tenant_id=@t AND site_id=@s");
         return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct));
+    }
+
+    // Conflits de version : fiche modifiée ou supprimée.
+    /// <summary>
+    /// Builds the error for a versioned write that did not affect exactly one row; the caller
+    /// throws it. Code and status never vary, only the text does.
+    /// </summary>
+    private async Task<RuleException> ChangedOrDeletedAsync(string table, Guid id, bool wasStored, string changed, string deleted, CancellationToken ct)
+    {
+        // A first insert skipped by ON CONFLICT DO NOTHING may have met another row than its own
+        // id, so an absent id proves no deletion there and the usual text is kept.
+        var gone = wasStored && !await RowStillStoredAsync(table, id, ct);
+        return new RuleException("VERSION_CONFLICT", gone ? deleted : changed, 409);
+    }
+    /// <summary>
+    /// Looks the id up whatever its version. table is concatenated into the SQL, so it must
+    /// always be a literal from this class.
+    /// </summary>
+    private async Task<bool> RowStillStoredAsync(string table, Guid id, CancellationToken ct)
+    {
+        await using var cmd = Cmd("SELECT EXISTS(SELECT 1 FROM evsaria_l0." + table + " WHERE tenant_id=@t AND site_id=@s AND id=@id)");
+        cmd.Parameters.AddWithValue("id", id);
+        return Convert.ToBoolean(await cmd.ExecuteScalarAsync(ct));
     }
 
     // Pièces commerciales.
